A reimbursement type holds its Amount and Balance as text, and today either one takes any text at all, so something like "12O.50" or "n/a" is stored without complaint. The mistake only shows later, when other code tries to calculate with the value, far from where it came in. Assigning text that is not a number should fail at once with an argument error that names the property and quotes the rejected text. Null, blank, negative and ordinarily formatted numbers must still be accepted and read back exactly as they were given.

Amount and Balance are plain string properties whose setters copy the value straight into the field. The comment above the amount field admits the consequence: callers must parse the text and deal with null or anything that is not numeric before doing arithmetic. Every reader therefore carries the burden of a mistake made by one writer, and the object itself never objects to a value that cannot be an amount.

The cheapest place to stop this is the assignment. When a setter refuses bad text, the stack trace points at the code that supplied it, instead of at some later calculation that merely happens to read it. Turning the two properties into decimals would be cleaner in principle, but the setup page assigns the string "0" to both, and a type change would break that. Replacing bad text with "0" would be worse, since a typing mistake would silently become a real figure.

Blank values need care. A new object has null in both fields, and an amount that does not apply is probably left empty by some forms or rows. I treat null, the empty string and white space as "no amount given" and let them through untouched. Readers still have to cope with blanks, so the field comment should keep saying that, while dropping the warning about non-numeric text that will no longer be true for values set through the properties.

What counts as a number should match what a reader is likely to accept. NumberStyles.Number is the default style for decimal.Parse: it allows surrounding white space, a sign, thousands separators and a decimal point, but no currency symbol or exponent. I try the current culture first and the invariant culture second, because text typed on a page probably follows the user's culture, while other date handling in the program already formats with the invariant one. Text is refused only if neither reading works.

Take "12O.50", with a capital letter O in place of the zero. Under the present setter it is stored, and Amount returns it as if nothing were wrong. With the check, both parses fail and the assignment throws an ArgumentException whose message begins "Amount must be blank or a number, but was '12O.50'." The check runs before the field is written, so the object keeps whatever amount it had before. By contrast "1,250.00" parses in the invariant culture whatever the current one is, and is stored with its comma and trailing zeros intact, just as today.

Returning the original text matters, because the value may be written onward as it stands, and trimming or reformatting it here would change what is saved. For the same reason the check does not try to settle which culture was meant: "12,5" passes in either reading, although the invariant one takes the comma as a thousands separator. It answers whether the text is a number, not which number. Negative values also pass, as nothing in the class says a balance cannot go below zero.

Both properties need the identical rule, so I put it in one private static helper that receives the property name, and each setter passes its own. The name goes into the message and also serves as the exception's parameter name, so a failure on Balance cannot be mistaken for one on Amount. The only new dependency is System.Globalization. One thing still has to be checked: if existing rows hold stray text in these columns, code that loads them through the properties will now throw, and such rows would need correcting.

Tests should pin down, for each property, that "0", "-5", " 10 " and "1,250.00" read back character for character, and that null, "" and a single space do too. They should show that "n/a", "12O.50" and "1E3" throw an ArgumentException naming the right property, and that the earlier value survives the failed assignment. A case under a culture with a decimal comma, such as French, should accept both "12,50" and "12.50", since the second only gets through on the invariant attempt.

@@ -1,6 +1,7 @@
 namespace TORSADEX.HR.HRIS.REIMBURSEMENT.CORE
 {
     using System;
+    using System.Globalization;
     /// <summary>
     /// Setup record for one reimbursement type, with its group details joined in through GroupId,
     /// GroupDesc and GroupCode.
@@ -35,8 +36,9 @@
         private int carryForward;
         private int excess;
         /// <summary>
-        /// Amount and Balance are strings while SequenceNo is an int. Callers must parse these
-        /// amounts and deal with null or text that is not numeric before doing any arithmetic.
+        /// Amount and Balance are strings while SequenceNo is an int. Their setters refuse text that
+        /// is not a number, but null and blank text are kept as "no amount given". Callers must
+        /// parse these amounts and deal with null or blank before doing any arithmetic.
         /// </summary>
         private string amount;
         private int basicGrossFixed;
@@ -206,10 +208,11 @@
         /// Gets or sets the value of Amount
         /// </summary>
         /// <value>System.String</value>
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         public string Amount
         {
             get { return this.amount; }
-            set { this.amount = value; }
+            set { this.amount = CheckNumericText(value, "Amount"); }
         }
         /// <summary>
         /// Gets or sets the value of BasicGrossFixed
@@ -224,10 +227,11 @@
         /// Gets or sets the value of Balance
         /// </summary>
         /// <value>System.String</value>
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         public string Balance
         {
             get { return this.balance; }
-            set { this.balance = value; }
+            set { this.balance = CheckNumericText(value, "Balance"); }
         }
 
         /// <summary>
@@ -238,6 +242,34 @@
         {
             get { return this.prorateType; }
             set { this.prorateType = value; }
+        }
+
+        #endregion
+        #region private Methods
+        /// <summary>
+        /// Returns the text unchanged when it is blank or reads as a number in the current or the
+        /// invariant culture, and throws otherwise.
+        /// </summary>
+        /// <param name="text">The text being assigned</param>
+        /// <param name="propertyName">The property it is assigned to, for the error</param>
+        /// <returns>System.String</returns>
+        private static string CheckNumericText(string text, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return text;
+            }
+
+            throw new ArgumentException(
+                propertyName + " must be blank or a number, but was '" + text + "'.",
+                propertyName);
         }
 
         #endregion
